The result recorded for a card payment depends on how the gateway words its answer. An order counts as declined only when the raw response contains "DECLINE" in capitals, and as approved only when it contains lower-case "approved" anywhere. A refusal worded "Declined" is therefore not marked as declined, and an approved payment whose echoed text contains "DECLINE" is. The result the gateway states in its trnApproved field should decide both the order status and the stored response text, so that the two agree. Responses without a usable trnApproved value must keep today's result.

The question this code has to answer after a submission is simple: did the gateway take the payment or not. At present it answers by searching the raw response for words. In fncCreditCardError, hasApproved becomes true when gatewayResponse contains "approved", and useReturn becomes true when it contains "DECLINE". In fncUpdateOrder the same "DECLINE" search is made a second time, on creditCard.cardStatus, and that one decides whether the order gets status 936710001.

Both searches are case-sensitive and run over the whole response, and that is the cause of the trouble. A refusal worded "Declined" does not contain "DECLINE", so neither place recognises it. In the other direction, any field that happens to carry the word counts, including text that merely comes back from the order or the customer. The word "approved" has the same weakness: "Not approved" contains it.

What makes this avoidable is that the response carries a field for exactly this purpose. Right after the word searches, fncCreditCardError already pulls out "trnApproved=" into strReturnCheck, but the two flags are settled before that and never look at it. So the code has the stated result in hand and still decides by wording.

Take the response trnApproved=0&trnId=1001&messageText=Declined. Under the present lines, Contains("approved") is false, because the field name has a capital A, and Contains("DECLINE") is false, because the message is in mixed case. Both flags stay false, and the condition in fncUpdateOrder fails, so the order does not receive 936710001 although the gateway refused the payment. With the new lines the field is read as "0", the outcome is Declined, hasApproved is false, hasDeclined is true, and the order gets 936710001.

Now the reverse: trnApproved=1&trnId=1002&messageText=Approved&ref1=DECLINE+FEE. Today the reference text alone makes useReturn true and puts the order on 936710001, while hasApproved stays false because "Approved" is capitalised. Under the new lines the field says "1", so hasApproved is true, hasDeclined is false, and the reference text has no say. A paid order wrongly shown as declined is as harmful as the first case, since somebody may charge the card again.

The obvious small fix is to make the word searches ignore case. I decide against it. Ignoring case, "approved" matches the field name trnApproved itself, so every response that carries the field would look approved, including refusals. It would also widen the set of echoed texts that can trigger a decline. Wording is the wrong source whenever the gateway states the result directly.

I therefore add fncGetOutcome, which splits the response on '&', finds the item that starts with "trnApproved=", and maps "1" to Approved and "0" to Declined. It has to run on strResponse, the value that fncCreditCardError also splits on '&', and not on the raw text. The name must open the item, compared ordinally, because a free-text field could contain the same characters further in. That 1 means approved and 0 means declined is the gateway's convention as I understand it; it should be checked against its documentation before release.

Some responses may not carry the field, or may carry a value I do not know, such as an empty one. For these I do not want to invent a verdict. The third outcome, NotStated, sends the decision back to the exact word searches used now, with the same case and on the same raw response. So a response without trnApproved that contains "DECLINE" is still a decline, and one that contains neither word still sets neither flag. That leaves a refusal worded "Declined" without the field unrecognised, as it is today. I accept that, because nothing in these lines tells me how such a response is shaped.

The decision belongs in ProcessPayment, once, before either consumer runs. If fncCreditCardError and fncUpdateOrder each worked it out, they could drift apart again, which is precisely the kind of duplication that exists now. So ProcessPayment calls fncGetOutcome, derives hasApproved and hasDeclined, and hands them on. The local useReturn there, which only ever held false and was passed along, no longer has a purpose and goes.

I keep two flags and do not pass the outcome value itself into fncCreditCardError. The body there is written around hasApproved and useReturn, and when the field is missing both can be true together, for a response containing both words. Collapsing them into a single three-way value would lose that combination and change what is stored for it. With a 1 or a 0 in the field, the two can never both be true. The parameter keeps the name useReturn inside the method, so the code below it reads on unchanged; only its source differs.

There is a comment in fncCreditCardError saying "Do Not Edit" and "Default Behavior" directly above the split. I leave the split and the comment exactly where they are. What I take out below it are the two word searches, and they survive in fncHasApproved and fncHasDeclined as the default for responses that state no result. I read that as respecting the warning: the default is still the default, it is just no longer consulted when the gateway has given a plain answer.

One visible consequence needs saying. The flags probably also choose the text and field order of the string fncCreditCardError returns, which is handed to fncUpdateOrder to be stored. For responses whose wording and trnApproved value disagree with today's searches, that stored text will change along with the status. That is wanted, since otherwise an order could be marked declined beside a text describing something else. Anyone who reports on the stored text should know that such responses will now follow the gateway's field.

For callers nothing moves. The plugin that creates this class calls ProcessPayment with the settings, the card, the functions object and the tracing service, and that signature stays. The other changed methods are private, and the enum and constants are private too. creditCard.cardStatus is still a property others may read, so I leave its content alone and merely stop deciding the status from it in fncUpdateOrder. The new helpers only split and compare strings and make no further request to the gateway.

A test should pin the outcome against the order status. The useful cases are trnApproved=0 with "Declined", trnApproved=0 with "Not approved", trnApproved=1 with "DECLINE" in another field, and a field such as ref1=trnApproved=0 placed ahead of the real trnApproved=1, which must still come out approved. Beside those belong the fallback cases: no field with "DECLINE", no field with "approved", no field with neither, and trnApproved= with an empty value, each of which must give the flags the word searches give today. Since the helpers are private, the tests will probably have to replace the web call, or reach the helpers by reflection.

@@ -20,6 +20,19 @@
 
     internal class ProcessCreditCardPlugin : po_ProcessCC
     {
+        // The field in which the gateway states the result of a transaction, and its known values
+        private const string strOutcomeField = "trnApproved=";
+        private const string strOutcomeApproved = "1";
+        private const string strOutcomeDeclined = "0";
+
+        // The result of a transaction as stated by the gateway
+        private enum GatewayOutcome
+        {
+            NotStated, // No usable result field, the wording of the response has to decide
+            Approved,
+            Declined
+        }
+
         private StringHandling stringHandling = new StringHandling();
 
         public void ProcessPayment(LocalSettings localSettings, CreditCard creditCard, Functions objF, ITracingService tracingService)
@@ -40,7 +53,6 @@
                 }
 
                 bool debug = localSettings.debug;
-                bool useReturn = false;
 
                 string strResponse = "";
                 string strPostString = "";
@@ -120,7 +132,13 @@
 
 
                 strMaskedPostString = strResponse;
-                strReturnString = fncCreditCardError(strResponse, strGatewayResponse, useReturn, creditCard, objF, localSettings, tracingService);
+
+                // Settle the outcome once, so that the stored text and the order status always agree
+                GatewayOutcome outcome = fncGetOutcome(strResponse, tracingService);
+                bool hasApproved = fncHasApproved(outcome, strGatewayResponse);
+                bool hasDeclined = fncHasDeclined(outcome, strGatewayResponse);
+
+                strReturnString = fncCreditCardError(strResponse, hasApproved, hasDeclined, creditCard, objF, localSettings, tracingService);
                 strMaskedPostString = fncMaskFinal(strMaskedPostString, tracingService);
                 strMaskedPostString = stringHandling.MaskData(creditCard.transactionID, strMaskedPostString, true, false); // Mask the transaction id
 
@@ -135,7 +153,7 @@
                 tracingService.Trace("po_ProcessCC.ProcessCreditCard()" + strMaskedPostString);
 
 
-                fncUpdateOrder(localSettings, creditCard, objF, strResponse, strReturnString, tracingService);
+                fncUpdateOrder(localSettings, creditCard, objF, strResponse, strReturnString, hasDeclined, tracingService);
 
 
 
@@ -313,6 +331,66 @@
                 return strParsedResults;
         }
 
+        // Reads the result that the gateway states for the transaction
+        // Expects the cleaned response, in which the fields are separated by '&'
+        private GatewayOutcome fncGetOutcome(string strResponse, ITracingService tracingService)
+        {
+            tracingService.Trace("po_ProcessCC.fncGetOutcome()");
+
+            GatewayOutcome outcome = GatewayOutcome.NotStated;
+
+            foreach (string strItem in strResponse.Split('&'))
+            {
+                // The name must open the field, free text in another field may hold the same characters
+                if (!strItem.StartsWith(strOutcomeField, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string strValue = strItem.Substring(strOutcomeField.Length).Trim();
+
+                if (strValue == strOutcomeApproved)
+                {
+                    outcome = GatewayOutcome.Approved;
+                }
+                else if (strValue == strOutcomeDeclined)
+                {
+                    outcome = GatewayOutcome.Declined;
+                }
+
+                // Only the first result field counts, an unknown value leaves the outcome as not stated
+                break;
+            }
+
+            tracingService.Trace("end po_ProcessCC.fncGetOutcome() - " + outcome);
+
+            return outcome;
+        }
+
+        // True if the transaction was approved
+        // The wording of the raw response is used only when the gateway states no result
+        private bool fncHasApproved(GatewayOutcome outcome, string strGatewayResponse)
+        {
+            if (outcome == GatewayOutcome.NotStated)
+            {
+                return strGatewayResponse.Contains("approved");
+            }
+
+            return outcome == GatewayOutcome.Approved;
+        }
+
+        // True if the transaction was declined
+        // The wording of the raw response is used only when the gateway states no result
+        private bool fncHasDeclined(GatewayOutcome outcome, string strGatewayResponse)
+        {
+            if (outcome == GatewayOutcome.NotStated)
+            {
+                return strGatewayResponse.Contains("DECLINE");
+            }
+
+            return outcome == GatewayOutcome.Declined;
+        }
+
         private string fncMaskFinal(string strMaskedPostString, ITracingService tracingService)
         {
             tracingService.Trace("po_ProcessCC.fncMaskFinal()");
@@ -401,28 +479,17 @@
             }
         }
 
-        private string fncCreditCardError(string strReturnString, string gatewayResponse, bool useReturn, CreditCard creditCard, Functions objF, LocalSettings localSettings, ITracingService tracingService)
+        private string fncCreditCardError(string strReturnString, bool hasApproved, bool useReturn, CreditCard creditCard, Functions objF, LocalSettings localSettings, ITracingService tracingService)
         {
             tracingService.Trace("po_ProcessCC.fncCreditCardError()");
 
             try
             {
                 string[] arrParseMe;
-                bool hasApproved = false;
                 // ! Do Not Edit ! Default Behavior
                 arrParseMe = strReturnString.Split('&');
 
-                if (gatewayResponse.Contains("approved"))
-                {
-                    hasApproved = true;
-                }
-
-                if (gatewayResponse.Contains("DECLINE"))
-                {
-                    useReturn = true;
-                }
-
-                string strReturnCheck = fncParseData("trnApproved=", arrParseMe, tracingService);
+                string strReturnCheck = fncParseData(strOutcomeField, arrParseMe, tracingService);
                 string strTransID = fncParseData("trnId=", arrParseMe, tracingService);
                 string strRespCode = fncParseData("responseCode=", arrParseMe, tracingService);
                 string strResp = fncParseData("message=", arrParseMe, tracingService);
@@ -481,7 +548,7 @@
             }
         }
 
-        private void fncUpdateOrder(LocalSettings localSettings, CreditCard creditCard, Functions objF, string strResponse, string strReturnString, ITracingService tracingService)
+        private void fncUpdateOrder(LocalSettings localSettings, CreditCard creditCard, Functions objF, string strResponse, string strReturnString, bool hasDeclined, ITracingService tracingService)
         {
             tracingService.Trace("po_ProcessCC.fncUpdateOrder()");
 
@@ -492,7 +559,7 @@
                 DateTime nowDateTime = DateTime.Now; // Set the date of transaction
 
                 // If Decline (true)
-                if (creditCard.cardStatus.Contains("DECLINE"))
+                if (hasDeclined)
                 {
                     localSettings.objStatusCode.Value = 936710001;
                 }
